The chart window keeps its editing state only in the caption of the save button. Whether saving creates a chart, updates one, or renames it first depends on comparing that caption with "Salva". The toolbar visibility for each state is also copied across four handlers. Changing a caption, or missing one button in one copy, would silently change what Save does to stored charts. The create and update states should be explicit and set in one place. The existing behaviour must stay the same, and Save should do nothing while the window is only browsing.

The form has three states, but the code records only two of them clearly. ResetVisualization hides the editing controls. NewButton_Click, EditButton_Click and EditFromThisButton_Click each set the same ten visibility properties by hand. They differ only in the initial name in NewGraphNameText and in the text put into SaveButton.Text. That text is then used as logic. SaveButton_Click checks SaveButton.Text == "Salva" to choose between the create path with its overwrite prompt and the update path. SaveSeries checks SaveButton.Text != "Salva" to decide whether a changed name means RenameGraph must run before UpdateGraph.

This makes a display string the single source of truth for what happens to stored charts. If the caption changes for any reason, say a translation, the comparison no longer matches. SaveButton_Click then falls into its else branch and always updates. SaveSeries treats every save as an update in place and may call RenameGraph with the text box value against whatever the hidden combo box shows. Nothing would fail to compile and nothing would warn. That is the weakness I want to remove, not any current misbehaviour.

The second half of the problem is the original name in update mode. SaveSeries reads ComboBoxDescriptionList.Text at save time and relies on the combo, hidden during editing, still showing the name the chart was loaded under. That probably holds, because the combo is invisible and its drop-down cannot open. Still, it is an implicit contract between EditButton_Click and SaveSeries that nothing in the code states.

I will make the mode a private enum with Browse, Create and Update, stored in a currentMode field. All toolbar switching goes through one method, SetToolbarMode, which takes the mode and the name to put in the text box. Browse shows NewButton and the combo and hides the editing controls. Create and Update do the opposite, enable the text box, fill it, and set the caption to "Salva" or "Aggiorna". The captions the user sees stay exactly as today; they just stop carrying meaning.

The four buttons that act on a selected chart are PrintPreview, EditButton, EditFromThisButton and DeleteGraphButton. They are hidden by every mode switch and shown by ComboBoxDescriptionList_SelectedIndexChanged. I will move that group into a small ShowSelectionButtons helper so both places name it once. Otherwise a fifth selection button would again need touching in several spots.

When entering Update, SetToolbarMode also stores the passed name in an editedDescription field, and clears it for the other modes. EditButton_Click passes ComboBoxDescriptionList.Text, the same value SaveSeries reads today. The rename check in SaveSeries becomes currentMode == ToolbarMode.Update plus a comparison of shortDescription with editedDescription. It then calls RenameGraph(shortDescription, editedDescription) with the arguments in the same order as before. I keep the SaveSeries signature and its isUpdating parameter. The overwrite path from Create mode still calls SaveSeries with true, and must update without renaming; the mode check distinguishes exactly that case, as the caption check did.

Another option would be a simple boolean such as isEditing next to the caption. That only covers visibility and leaves the create/update decision on the string. Storing the mode in SaveButton.Tag has the same drawback in a different property. An enum states the three states directly, and Browse gets a name of its own. That is what lets SaveButton_Click refuse to act outside editing.

That refusal is the one visible change. Today, in Browse, the save button is hidden, so a user cannot press it. If the handler runs anyway, it acts on whatever caption the last editing session left behind, possibly updating a chart. With the new code it returns as soon as currentMode is Browse, before even looking at the name. The empty-name check and everything after it stay as they are. In Create mode the existing-name prompt with its Yes/No handling is unchanged. The else branch, now reached only in Update mode, still calls SaveSeries with true.

Here is one worked example. The user loads the chart "Vendite", presses Edit, changes the name to "Vendite 2023" and saves. Today SaveButton.Text is "Aggiorna", the condition is true, and the name differs from the combo text "Vendite". So RenameGraph("Vendite 2023", "Vendite") runs and then UpdateGraph("Vendite 2023", xml). With the new code currentMode is Update and editedDescription is "Vendite", so the same two calls happen with the same values. The form then resets and reselects "Vendite 2023" exactly as now.

A second example: the user loads "Vendite", presses EditFromThis and saves without changing the name. Today the caption is "Salva", descriptionList contains the name, and the overwrite prompt appears. Answering Yes leads to SaveSeries("Vendite", true), where the caption check is false, so there is no rename and only UpdateGraph runs. The new code takes the same path because currentMode is Create. The rename check fails on the mode, so again only UpdateGraph runs.

Ordering inside SaveSeries matters. The rename check reads currentMode and editedDescription, and ResetVisualization, now routed through SetToolbarMode(Browse), clears both. The check sits before the call to ResetVisualization, so it still sees the editing state. NewButton_Click calls ResetVisualization first, which clears the chart and sets Browse, and then switches to Create with "Nuovo grafico". The end state matches today's: all selection buttons hidden and the text box enabled with that name. CancelButton_Click needs no change, since ResetVisualization now also returns the mode to Browse. The constructor already calls ResetVisualization, and the field starts as Browse anyway.

Several comments describe the caption as the deciding factor, and they become false. The header comment says SaveButton.Text decides create versus update. The comment in SaveSeries talks about "Aggiorna" and "Salva" modes, and the summaries of the New, Edit and EditFromThis handlers do the same. I will reword them in terms of Create and Update.

Handler names, public members and the Manager calls stay the same. The tests probably drive the form by button name through a Click helper, construct GraphHelper with a manager, call setDataTable and read mainChartControl. None of that changes.

A test should pin the behaviour the refactor must preserve. Edit, then a changed name, should rename and update. EditFromThis with the same name should update without renaming. New with a fresh name should save. It should also check that the captions still read "Salva" and "Aggiorna" after each switch, and that clicking Save after Cancel leaves the stored graphs untouched.

@@ -1,11 +1,11 @@
 /*
  * Manages charts that are stored as XML layouts, which Manager looks up by short description. The
  * user picks a description in the combo box to load its layout into the chart control and bind it
- * to mainDataTable, or creates, edits, copies and deletes layouts. The toolbar has two states:
- * ResetVisualization sets browse mode, and the New, Edit and EditFromThis handlers set edit mode.
- * In edit mode, SaveButton.Text ("Salva" or "Aggiorna") decides whether saving creates or updates
- * a chart. descriptionList is the same list bound to the combo box, so its indices match the
- * combo's SelectedIndex.
+ * to mainDataTable, or creates, edits, copies and deletes layouts. The toolbar is in one of three
+ * modes held in currentMode: ResetVisualization sets Browse, New and EditFromThis set Create, and
+ * Edit sets Update. The mode, not the caption of SaveButton, decides whether saving creates or
+ * updates a chart. descriptionList is the same list bound to the combo box, so its indices match
+ * the combo's SelectedIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,28 @@
     /// DataSource.
     /// </summary>
     private List<String> descriptionList;
+
+    /// <summary>
+    /// Toolbar states: Browse shows the saved charts, Create stores the chart under a name (a new
+    /// one, a copy or an overwrite after confirmation), and Update changes the loaded chart in
+    /// place, renaming it first if the name was changed.
+    /// </summary>
+    private enum ToolbarMode
+    {
+        Browse,
+        Create,
+        Update
+    }
+
+    /// <summary>
+    /// Mode set by SetToolbarMode; it starts as Browse, which the constructor also sets through
+    /// ResetVisualization.
+    /// </summary>
+    private ToolbarMode currentMode = ToolbarMode.Browse;
+    /// <summary>
+    /// Description the chart was loaded under when Update mode began; null in the other modes.
+    /// </summary>
+    private String editedDescription;
     
     public ChartControl mainChartControl { get; set; }
 
@@ -61,21 +83,53 @@
     /// </summary>
     private void ResetVisualization()
     {
-        NewButton.Visible = true;
-        ComboBoxDescriptionList.Visible = true;
-        EditButton.Visible = false;
-        EditFromThisButton.Visible = false;
-        DeleteGraphButton.Visible = false;
-        PrintPreview.Visible = false;
-        WizardButton.Visible = false;
-        NewGraphNameText.Visible = false;
-        SaveButton.Visible = false;
-        CancelButtonToolStrip.Visible = false;
+        this.SetToolbarMode(ToolbarMode.Browse, null);
 
         this.mainChartControl.DataSource = null;
         this.mainChartControl.Series.Clear();
         this.mainChartControl.RefreshData();
         this.mainChartControl.DataSource = this.mainDataTable;
+    }
+
+    /// <summary>
+    /// Switches the toolbar to mode. Browse shows the list and the New button; Create and Update
+    /// show the designer, the name box filled with graphName and the save and cancel buttons,
+    /// with "Salva" or "Aggiorna" as the save caption. The buttons that act on a selected chart
+    /// are hidden in every mode until a description is selected again.
+    /// </summary>
+    private void SetToolbarMode(ToolbarMode mode, String graphName)
+    {
+        Boolean isEditing = mode != ToolbarMode.Browse;
+
+        this.currentMode = mode;
+        this.editedDescription = mode == ToolbarMode.Update ? graphName : null;
+
+        NewButton.Visible = !isEditing;
+        ComboBoxDescriptionList.Visible = !isEditing;
+        this.ShowSelectionButtons(false);
+
+        WizardButton.Visible = isEditing;
+        NewGraphNameText.Visible = isEditing;
+        SaveButton.Visible = isEditing;
+        CancelButtonToolStrip.Visible = isEditing;
+
+        if (isEditing)
+        {
+            NewGraphNameText.Enabled = true;
+            NewGraphNameText.Text = graphName;
+            SaveButton.Text = mode == ToolbarMode.Update ? "Aggiorna" : "Salva";
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the buttons that act on the chart selected in the combo box.
+    /// </summary>
+    private void ShowSelectionButtons(Boolean visible)
+    {
+        PrintPreview.Visible = visible;
+        EditButton.Visible = visible;
+        EditFromThisButton.Visible = visible;
+        DeleteGraphButton.Visible = visible;
     }
 
     /// <summary>
@@ -168,12 +222,12 @@
                 return;
             }
 
-            // In update mode ("Aggiorna") the combo box still shows the name the graph was loaded
-            // under, so a changed text box value means a rename before the update; an overwrite
-            // from "Salva" updates the chart of that name as it is.
-            if (SaveButton.Text != "Salva" && shortDescription != ComboBoxDescriptionList.Text)
+            // In Update mode editedDescription holds the name the graph was loaded under, so a
+            // changed text box value means a rename before the update; an overwrite from Create
+            // mode updates the chart of that name as it is.
+            if (this.currentMode == ToolbarMode.Update && shortDescription != this.editedDescription)
             {
-                this.manager.RenameGraph(shortDescription, ComboBoxDescriptionList.Text);
+                this.manager.RenameGraph(shortDescription, this.editedDescription);
             }
 
             this.manager.UpdateGraph(shortDescription, xmlSerie);
@@ -269,38 +323,26 @@
         }
 
         this.LoadSeries();
-        PrintPreview.Visible = true;
-        EditButton.Visible = true;
-        EditFromThisButton.Visible = true;
-        DeleteGraphButton.Visible = true;
-    }
-
-    /// <summary>
-    /// Starts a new chart from an empty layout; "Salva" marks the create mode that SaveButton_Click
-    /// checks.
+        this.ShowSelectionButtons(true);
+    }
+
+    /// <summary>
+    /// Starts a new chart from an empty layout in Create mode, which SaveButton_Click checks.
     /// </summary>
     private void NewButton_Click(object sender, EventArgs e)
     {
         this.ResetVisualization();
-
-        NewButton.Visible = false;
-        ComboBoxDescriptionList.Visible = false;
-        EditButton.Visible = false;
-        EditFromThisButton.Visible = false;
-        DeleteGraphButton.Visible = false;
-        PrintPreview.Visible = false;
-
-        WizardButton.Visible = true;
-        NewGraphNameText.Visible = true;
-        NewGraphNameText.Enabled = true;
-        NewGraphNameText.Text = "Nuovo grafico";
-        SaveButton.Visible = true;
-        SaveButton.Text = "Salva";
-        CancelButtonToolStrip.Visible = true;
+        this.SetToolbarMode(ToolbarMode.Create, "Nuovo grafico");
     }
 
     private void SaveButton_Click(object sender, EventArgs e)
     {
+        // Saving belongs to Create and Update; in Browse the save button is hidden and does nothing.
+        if (this.currentMode == ToolbarMode.Browse)
+        {
+            return;
+        }
+
         String graphDescription = NewGraphNameText.Text;
 
         if (graphDescription.Length == 0)
@@ -310,8 +352,8 @@
 
         // Contains is an exact, case-sensitive match, so an existing name leads to an overwrite
         // prompt, and answering Yes updates it through SaveSeries, which asks its own confirmation
-        // as well.
-        if (SaveButton.Text == "Salva")
+        // as well. Any other mode reaching this point is Update.
+        if (this.currentMode == ToolbarMode.Create)
         {
             if (this.descriptionList.Contains(graphDescription))
             {
@@ -347,46 +389,20 @@
     }
 
     /// <summary>
-    /// Edits the loaded chart under the "Aggiorna" mode, where a changed name is passed to
-    /// RenameGraph before the update.
+    /// Edits the loaded chart in Update mode, where a changed name is passed to RenameGraph
+    /// before the update.
     /// </summary>
     private void EditButton_Click(object sender, EventArgs e)
     {
-        NewButton.Visible = false;
-        ComboBoxDescriptionList.Visible = false;
-        EditButton.Visible = false;
-        EditFromThisButton.Visible = false;
-        DeleteGraphButton.Visible = false;
-        PrintPreview.Visible = false;
-
-        WizardButton.Visible = true;
-        NewGraphNameText.Visible = true;
-        NewGraphNameText.Enabled = true;
-        NewGraphNameText.Text = ComboBoxDescriptionList.Text;
-        SaveButton.Visible = true;
-        SaveButton.Text = "Aggiorna";
-        CancelButtonToolStrip.Visible = true;
-    }
-
-    /// <summary>
-    /// Keeps the loaded chart but uses the "Salva" mode, so a new name stores a copy and the same
+        this.SetToolbarMode(ToolbarMode.Update, ComboBoxDescriptionList.Text);
+    }
+
+    /// <summary>
+    /// Keeps the loaded chart but uses Create mode, so a new name stores a copy and the same
     /// name asks to overwrite.
     /// </summary>
     private void EditFromThisButton_Click(object sender, EventArgs e)
     {
-        NewButton.Visible = false;
-        ComboBoxDescriptionList.Visible = false;
-        EditButton.Visible = false;
-        EditFromThisButton.Visible = false;
-        DeleteGraphButton.Visible = false;
-        PrintPreview.Visible = false;
-
-        WizardButton.Visible = true;
-        NewGraphNameText.Visible = true;
-        NewGraphNameText.Enabled = true;
-        NewGraphNameText.Text = ComboBoxDescriptionList.Text;
-        SaveButton.Visible = true;
-        SaveButton.Text = "Salva";
-        CancelButtonToolStrip.Visible = true;
+        this.SetToolbarMode(ToolbarMode.Create, ComboBoxDescriptionList.Text);
     }
 }
